Favorite drinks are not restored when the app starts. Loading favorites brings back food and builder entries, but a saved drinks list stays in settings and its collection keeps whatever it held before. Loading should restore drinks too, sharing the stored list as the other sections do. A drink saved more than once under the same name should come back once, at its frontmost position.

CargaFavoritos handles each section the same way: if the key exists in App.Settings, it casts the stored value to an ObservableCollection and assigns it to the matching property, so property and stored list are one object. The method goes from food straight to the builder entries, and no step reads listFavoritoBebidas. A saved drinks list is therefore ignored, and FavoritoBebidas keeps the collection it had before the call. App startup calls this method, so a drink saved in an earlier session is missing from the property at the start of the next one.

The natural answer is one more section of the same shape, placed after food. I keep the same cast and the same sharing instead of copying into a fresh collection, because a copy would separate the property from the stored list, and later removals through the property would no longer reach settings. A missing key still leaves the current collection alone, and a value of the wrong type still fails at the cast, as the summary already promises.

Drinks need one extra step. Because their list has never been loaded, a duplicate check made against the property has probably been looking at an empty collection in each new session, so existing settings may hold the same drink twice. Removal probably looks for a single match by name and would fail on such a list, so loading it as it stands could bring that failure to the surface. I clean repeated names before assigning the property. The other sections stay without this step, since they are already loaded and I have no reason to alter their contents.

Take a stored list named Latte, Mate, Latte, front first. Today FavoritoBebidas does not receive it at all. With the new section the walk starts at index 2, finds Latte earlier in the list and removes that later entry; at index 1 Mate has no earlier match, and the walk stops before index 0. The property then holds Latte, Mate, and so does the stored object. A list of Mate, Latte passes through unchanged, and an empty list never enters the loop. Walking from the back keeps the remaining indexes valid after each removal and preserves the order of the survivors. The comparison is exact, so names differing only in case count as different drinks.

A test should store a drinks list with a repeat, call CargaFavoritos, and check the names, their order, and that FavoritoBebidas is the same instance as the value in App.Settings. A second one should confirm that without the key the existing collection survives. The drinks detail page reads FavoritoConstructor, which this leaves as it is, so it is still worth checking which pages bind to FavoritoBebidas. The method summary also has to mention the cleaning, since loading drinks can now shorten the stored list.

@@ -168,7 +168,9 @@
         /// <summary>
         /// Points each property at the object stored under its key, so property and stored list
         /// become one instance; a missing key leaves the current collection untouched. A stored
-        /// value of another type makes the cast throw InvalidCastException.
+        /// value of another type makes the cast throw InvalidCastException. The drinks list is also
+        /// cleaned on the way in: a nombre stored more than once keeps only its frontmost entry,
+        /// and because the stored object itself is cleaned, the repeats leave App.Settings too.
         /// </summary>
         public void CargaFavoritos()
         {
@@ -182,6 +184,23 @@
             {
                 ObservableCollection<Comida> comidas = (ObservableCollection<Comida>)App.Settings["listFavoritoComidas"];
                 FavoritoComidas = comidas;
+            }
+
+            if (App.Settings.Contains("listFavoritoBebidas"))
+            {
+                ObservableCollection<Bebida> bebidas = (ObservableCollection<Bebida>)App.Settings["listFavoritoBebidas"];
+                // A list saved in earlier sessions may hold the same drink more than once. Going
+                // from the back, an entry is dropped when its nombre also appears nearer the
+                // front, so [A, B, A] becomes [A, B] and the order of the rest is kept.
+                for (int i = bebidas.Count - 1; i > 0; i--)
+                {
+                    var nombre = bebidas[i].nombre;
+                    if (bebidas.Take(i).Any(b => b.nombre == nombre))
+                    {
+                        bebidas.RemoveAt(i);
+                    }
+                }
+                FavoritoBebidas = bebidas;
             }
 
             if (App.Settings.Contains("listFavoritoConstructor"))
